The queries for video messages, call history, missed calls and SIP text messages only ever answer for the main plant. An installation with records from several plants has no way to list another plant's calls or messages, or to count its unread items, without first switching the main plant. Let callers name the plant they want for each of these lists and for the unread and missed counts, with the same ordering and conditions as today. Callers that name no plant keep getting the records of whichever plant is the main one at the moment they ask.

The message and call queries here all share one trait: they start from every record of a type and immediately compare PlantUid with DataManager.Instance.MainPlantUid. That holds for the video messages, the unread voice mails, the call history, the unread calls and both SIP message queries. The missed-call query has no plant condition of its own, but it builds on the unread calls and so inherits theirs. The records carry a plant id, yet the only plant anyone can ask about is the main one.

A caller cannot work around this from outside. The results are IQueryable, so further conditions can be chained, but chaining only narrows. Once the main-plant condition is in the query, a second condition for another plant gives an empty result. The remaining options are to change the main plant, which is global state, or to repeat the query elsewhere, ordering and unread conditions included. Neither is attractive for something as small as a badge next to a plant's name.

The need is therefore for each query to accept the plant as an argument. I give each of the seven a second form with the same name and a plantUid parameter after the realm. Keeping the name makes the relation obvious: the same list, for a plant that the caller chooses. GetCallHistory stays an extension method in both forms, so realm.GetCallHistory(plantUid) reads as naturally as the present call.

I prefer a separate form to an optional parameter on the existing one. A default value has to be a compile-time constant, and the main plant is not one, so null would have to mean "use the main plant". That hides a second meaning in a value a caller can pass by accident. It would also change the signature for any code that hands one of these methods over as a delegate, whereas a separate form leaves the one-argument signature in place.

The actual query lives only in the form that takes the plant. The one-argument form becomes a single call that passes DataManager.Instance.MainPlantUid. The alternative is two complete queries side by side, differing only in the right-hand side of one comparison. Then the sort on Date or the Read condition could be altered in one and forgotten in the other, and the main plant's list would quietly behave differently from everyone else's.

Take a realm where the main plant is "P1", with two P1 calls dated Monday and Wednesday and one P2 call dated Tuesday. Today GetCallHistory(realm) gives Wednesday then Monday, and the Tuesday entry is left out. Afterwards that call still gives Wednesday then Monday, because "P1" is passed on and the descending sort on Date is the same. GetCallHistory(realm, "P2") gives the single Tuesday entry, whichever plant is the main one.

The missed calls deserve their own example, since they stack two queries. Suppose P2 has three unread calls: an incoming one with CallStatus 2, an outgoing one with CallStatus 2 and an incoming one with CallStatus 1. With "P1" as main plant, the present query sees none of them. With the plant given as "P2", the unread query yields all three, and the Incoming and CallStatus conditions leave only the first. The plant has to go down into the unread query here; filtering afterwards would already be too late.

What should a null or empty plant id mean? One could read it as "every plant", but I compare the value exactly as it arrives. These queries feed unread counts, and a plant id that is accidentally missing should not turn one plant's badge into a total over all of them. An empty string matches only records whose PlantUid is an empty string, and null only those without one. The comments on the new forms say so, because the opposite guess is reasonable.

The exact comparison also matters for the existing calls. If MainPlantUid is null, perhaps because no plant is chosen yet, the present condition compares PlantUid with null. Passing that null along and comparing it unchanged keeps the same condition. Had I treated null as "no filter", the one-argument calls would start returning records of all plants in that state, which is a change nobody asks for.

There is one subtle point about timing. At present the main plant is read inside the filter expression, so the provider probably evaluates it when the query is first executed. With the value passed as an argument, it is read when the method is called. For a query used straight away the two moments coincide. For one that is built, held and first enumerated after the main plant changes, the plant is now the one current at the request. I find that the clearer rule, and the task states it.

On the provider side, the filter compares a persisted property with a captured parameter instead of a static property chain. Both are values the provider has to work out before it can build its native query, and a captured string is the simpler of the two. I expect no difference in what is accepted, but this is worth exercising against a real realm, since LINQ providers reject unsupported expressions only at run time.

Existing callers need no adjustment. The switchboard code asks for unread calls, unread SIP messages, the call history, the SIP messages and the video messages with the realm as the only argument, and each of those calls still binds to the one-argument form. The return types are the same as well, so loops, counts and further conditions on the results compile as they do now. Using the new ability, for example for a badge per plant, is a separate step for the screens that want it.

The comment at the top of the file also has to follow. It says that the plant-scoped queries filter on the main plant, which is no longer the whole truth once a plant can be named. I add a sentence after it rather than leave it misleading. The summaries on the one-argument methods can stay, since those methods still return main-plant records only.

Tests should use records of two plants with interleaved dates and mixed Read values. For each query they should check that the one-argument form equals the form given the main plant's id, and that the other plant's id returns only its own records, newest first where the query sorts. The missed-call case should include an outgoing call with status 2. A last check should pass null and an empty string while every record has a plant id, and expect no results, so that nobody later turns a missing id into "all plants".

@@ -2,7 +2,9 @@
  * Provides read-only Realm queries for call history, voice and text messages, gateways, init
  * status and system-function records such as lights, actuators, shutters and thermostat settings.
  * Most methods return deferred IQueryable results, and the plant-scoped ones filter on
- * DataManager.Instance.MainPlantUid. The system-function queries narrow GetAllSfData by Sftype and
+ * DataManager.Instance.MainPlantUid. The message and call-history queries also have a form that
+ * takes a plantUid and filters on that plant instead of the main one.
+ * The system-function queries narrow GetAllSfData by Sftype and
  * Sstype strings and most sort by IdAmbient and then Idsf. The Find-based lookups and
  * GetByAlarmServerData run their query at once rather than deferring it.
  */
@@ -22,8 +24,17 @@
         /// </summary>
         public static IQueryable<VideoMessageItemModel> GetAllVideoMessagesDescending(Realm r)
         {
+            return GetAllVideoMessagesDescending(r, DataManager.Instance.MainPlantUid);
+        }
+
+        /// <summary>
+        /// Messages of the plant with the given plantUid, newest Date first. The id is compared
+        /// exactly as passed, so a null or empty plantUid does not stand for every plant.
+        /// </summary>
+        public static IQueryable<VideoMessageItemModel> GetAllVideoMessagesDescending(Realm r, string plantUid)
+        {
             var videoMessages =  r.All<VideoMessageItemModel>()
-                .Where(m => m.PlantUid == DataManager.Instance.MainPlantUid)
+                .Where(m => m.PlantUid == plantUid)
                 .OrderByDescending(sf => sf.Date);
             return videoMessages;
         }
@@ -35,8 +46,17 @@
         /// </summary>
         public static IQueryable<VideoMessageItemModel> GetNotReadVoiceMails(Realm r)
         {
+            return GetNotReadVoiceMails(r, DataManager.Instance.MainPlantUid);
+        }
+
+        /// <summary>
+        /// Unread messages of the plant with the given plantUid, unordered. The id is compared
+        /// exactly as passed, so a null or empty plantUid does not stand for every plant.
+        /// </summary>
+        public static IQueryable<VideoMessageItemModel> GetNotReadVoiceMails(Realm r, string plantUid)
+        {
             var voiceMails =  r.All<VideoMessageItemModel>()
-                .Where(m => m.PlantUid == DataManager.Instance.MainPlantUid)
+                .Where(m => m.PlantUid == plantUid)
                 .Where(sf => sf.Read == false);
             return voiceMails;
         }
@@ -49,8 +69,18 @@
         /// </summary>
         public static IQueryable<CallHistoryItemModel> GetCallHistory(this Realm r)
         {
+            return GetCallHistory(r, DataManager.Instance.MainPlantUid);
+        }
+
+        /// <summary>
+        /// Call history of the plant with the given plantUid, newest Date first, callable as
+        /// realm.GetCallHistory(plantUid). The id is compared exactly as passed, so a null or empty
+        /// plantUid does not stand for every plant.
+        /// </summary>
+        public static IQueryable<CallHistoryItemModel> GetCallHistory(this Realm r, string plantUid)
+        {
             var callHistory =  r.All<CallHistoryItemModel>()
-                .Where(m => m.PlantUid == DataManager.Instance.MainPlantUid)
+                .Where(m => m.PlantUid == plantUid)
                 .OrderByDescending(sf => sf.Date);
             return callHistory;
         }
@@ -67,8 +97,17 @@
         
         public static IQueryable<CallHistoryItemModel> GetNotReadCallHistory(Realm r)
         {
+            return GetNotReadCallHistory(r, DataManager.Instance.MainPlantUid);
+        }
+
+        /// <summary>
+        /// Unread calls of the plant with the given plantUid, unordered. The id is compared exactly
+        /// as passed, so a null or empty plantUid does not stand for every plant.
+        /// </summary>
+        public static IQueryable<CallHistoryItemModel> GetNotReadCallHistory(Realm r, string plantUid)
+        {
             var notReadCallHistory =  r.All<CallHistoryItemModel>()
-                .Where(m => m.PlantUid == DataManager.Instance.MainPlantUid)
+                .Where(m => m.PlantUid == plantUid)
                 .Where(sf => sf.Read == false);
             return notReadCallHistory;
         }
@@ -79,7 +118,16 @@
         /// </summary>
         public static IQueryable<CallHistoryItemModel> GetMissedNotReadCallHistory(Realm r)
         {
-            var callHistoryItem = GetNotReadCallHistory(r)
+            return GetMissedNotReadCallHistory(r, DataManager.Instance.MainPlantUid);
+        }
+
+        /// <summary>
+        /// Missed calls among the unread ones of the plant with the given plantUid: Incoming is true
+        /// and CallStatus equals 2. The plantUid is handled as in GetNotReadCallHistory.
+        /// </summary>
+        public static IQueryable<CallHistoryItemModel> GetMissedNotReadCallHistory(Realm r, string plantUid)
+        {
+            var callHistoryItem = GetNotReadCallHistory(r, plantUid)
                 .Where(call => call.Incoming && call.CallStatus == 2);
             return callHistoryItem;
         }
@@ -90,16 +138,34 @@
 
         public static IQueryable<TextMessageItemModel> GetSipMessages(Realm r)
         {
+            return GetSipMessages(r, DataManager.Instance.MainPlantUid);
+        }
+
+        /// <summary>
+        /// Text messages of the plant with the given plantUid, newest Date first. The id is compared
+        /// exactly as passed, so a null or empty plantUid does not stand for every plant.
+        /// </summary>
+        public static IQueryable<TextMessageItemModel> GetSipMessages(Realm r, string plantUid)
+        {
             var sipMessages =  r.All<TextMessageItemModel>()
-                .Where(m => m.PlantUid == DataManager.Instance.MainPlantUid)
+                .Where(m => m.PlantUid == plantUid)
                 .OrderByDescending(sf => sf.Date);
             return sipMessages;
         }
         
         public static IQueryable<TextMessageItemModel> GetNotReadSipMessages(Realm r)
         {
+            return GetNotReadSipMessages(r, DataManager.Instance.MainPlantUid);
+        }
+
+        /// <summary>
+        /// Unread text messages of the plant with the given plantUid, unordered. The id is compared
+        /// exactly as passed, so a null or empty plantUid does not stand for every plant.
+        /// </summary>
+        public static IQueryable<TextMessageItemModel> GetNotReadSipMessages(Realm r, string plantUid)
+        {
             var notReadSipMessages =  r.All<TextMessageItemModel>()
-                .Where(m => m.PlantUid == DataManager.Instance.MainPlantUid)
+                .Where(m => m.PlantUid == plantUid)
                 .Where(sf => sf.Read == false);
             return notReadSipMessages;
         }
